When the user closes an exception override dialog without pressing OK, prompting stops, and every later exception on the row goes unasked. Some review screens would rather skip only the declined exception and still ask about the rest, so the user sees every exception in one pass. Callers need a way to choose this, and the current stop-at-first-cancel behaviour must stay the default.

PromptForExceptionOverrides walks TestValidation.ExceptionForDisplayList. It skips entries that already hold non-whitespace override text and opens a DlgOverrideComment, owned by the given form, for each entry that does not. On OK it stores the trimmed comment. On any other result it breaks out of the loop. The inline comment says this outright: every later exception keeps its empty override. That suits a caller that treats a cancel as "abandon this row", but a caller cannot ask for "not this one, carry on". The only way to reach the remaining exceptions is to call the method again, and that reopens the declined exception first. So a user who does not want to answer one particular exception cannot reach the others at all.

Take a row with three blank exceptions where the user cancels the first dialog. Today no dialog opens for the second or third, all three stay blank, and AreAllExceptionOverridesProcessed returns false. With the new option turned on, the second and third dialogs still open. If the user enters "Reviewed" in both, those two are filled and the first stays blank. AreAllExceptionOverridesProcessed still returns false, and a later call asks only about the first exception, because filled entries are skipped.

I will add an optional boolean parameter, continueAfterCancel, that defaults to false. The else branch becomes "else if (!continueAfterCancel) break". When the flag is off, the method behaves exactly as it does now. When it is on, a non-OK result leaves that entry's override untouched and the loop moves on. Because the parameter is optional, every existing call with just the form still compiles and still stops at the first cancel. The method is internal, so nothing outside the assembly depends on its exact signature. I thought about a separate method for the carry-on mode, but it would duplicate the whole loop over a one-line difference. I also thought about returning whether a cancel happened, but AreAllExceptionOverridesProcessed already tells callers what they need afterwards.

The comments need updating. The inline comment that says the loop always stops becomes false when the flag is set, so I will reword it to make stopping conditional. The method's doc gets param tags for both parameters. The class header, which lists what each helper does, should mention that prompting stops at the first cancelled dialog unless told to carry on. The trimming remark stays as it is: a comment made only of spaces still becomes an empty string and still counts as unprocessed in either mode.

A test should check both modes on the same three-exception row. With the default, cancelling the first dialog means no further dialogs open. With the flag on, the remaining dialogs still open, and only the entries confirmed with OK end up with text.

@@ -3,8 +3,9 @@
  * pending test model, a review comment and the current validation. Each setter raises a
  * property-change notification. Subclasses decide what counts as dirty. The internal helpers work
  * only on TestValidation. One shows every user warning in a message box. One asks for an override
- * comment on each exception that lacks one. AreAllExceptionOverridesProcessed then reports whether
- * any exception is still uncommented, so it belongs after the prompting step.
+ * comment on each exception that lacks one, stopping at the first cancelled dialog unless the
+ * caller asks it to carry on. AreAllExceptionOverridesProcessed then reports whether any exception
+ * is still uncommented, so it belongs after the prompting step.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,12 @@
         /// Exceptions that already have non-whitespace override text are skipped, so calling this
         /// again asks only about the ones still missing.
         /// </summary>
-        internal void PromptForExceptionOverrides(VbecsBaseForm vbecsBaseForm)
+        /// <param name="vbecsBaseForm">Owner of each override dialog.</param>
+        /// <param name="continueAfterCancel">
+        /// When false (the default), the first dialog closed without OK ends the prompting. When
+        /// true, that exception keeps its empty override and the next one is still asked about.
+        /// </param>
+        internal void PromptForExceptionOverrides(VbecsBaseForm vbecsBaseForm, bool continueAfterCancel = false)
         {
             if (TestValidation?.ExceptionForDisplayList == null) return;
 
@@ -129,15 +135,16 @@
                 var form = new DlgOverrideComment(overrideModel.PromptCaption, overrideModel.PromptMessage, overrideModel.CannedCommentCategory);
                 form.ShowDialog(vbecsBaseForm);
 
-                // On any result other than OK the loop stops, and every later exception keeps its
-                // empty override. Trimming turns a comment of spaces into an empty string, which
-                // AreAllExceptionOverridesProcessed still counts as unprocessed.
+                // On any result other than OK this exception keeps its empty override. Unless
+                // continueAfterCancel is set the loop then stops, and every later exception keeps
+                // its empty override too. Trimming turns a comment of spaces into an empty string,
+                // which AreAllExceptionOverridesProcessed still counts as unprocessed.
                 if (form.DialogResult == DialogResult.OK)
                 {
                     // Make certain the comment isn't an empty space
                     overrideModel.OverrideMessage = form.Comment.Trim();
                 }
-                else
+                else if (!continueAfterCancel)
                     break;
             }
         }
